Setting CompareClassNotParameters on the 750 CommIo proxy before a handler can be found silently loses the value, even if a handler appears later. The setting should be kept, be readable meanwhile, and take effect on the handler once one is found.

The proxy looks its handler up on each access until it finds one, so it plainly expects handlers to turn up late. The CompareClassNotParameters setter does not allow for that: when ProxiedCommIoClass is null the value is dropped, and the getter falls back to IoParameterSetType.None. Whoever assigns it early gets no sign that it went nowhere, and the handler found later runs with whatever it had of its own.

I keep the last value assigned while there is no handler and hand it over at the point where the lookup succeeds. That is the only spot where the handler goes from absent to present, so whichever member triggers the resolve, the handler has the setting before that member is forwarded. Applying it only inside this property would be smaller, but another forwarded call could then reach the handler first with the wrong comparison type. The held value is nullable, because None is itself a legitimate assignment and must be told apart from nothing having been assigned.

Take a non-None value X assigned with no handler. Today a read gives None, and after a handler appears a read gives the handler's own value. With the change the first read gives X, and the handler receives X when it is resolved. If nothing is assigned early, a read without a handler still gives None and the handler is not written to at all. If X is assigned early and Y once a handler is available, the lookup hands over X and the setter then forwards Y, so the latest assignment wins.

The handler field is assigned before the handover, so a handler setter that reads back through the proxy does not start a second lookup. The held value is cleared afterwards. A test should pin the early read, the handover triggered by a different member, an early None reaching the handler, and the untouched handler when nothing was assigned. The class summary also needs to mention the kept value, and its fallback name should read None, which is what this property returns.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds no datalink state except DatalinkParameters; every other member forwards to the
     /// handler resolved from the port's virtual module and falls back to empty, false or
-    /// NotAssociated when none is found.
+    /// None when none is found. A CompareClassNotParameters value set before a handler is found is
+    /// kept here and handed to the handler once it is resolved.
     /// </summary>
     internal class Proxy750CommIoClass : DpiModuleData, IDpiCommIoClass
     {
@@ -34,6 +35,13 @@
                     // A handler that exists but does not implement IDpiCommIoClass is treated the
                     // same as no handler, so every member falls back to its default.
                     m_proxiedCommIoClass = commIo as IDpiCommIoClass;
+
+                    // Hand over a value that was set while there was no handler to take it.
+                    if (m_proxiedCommIoClass != null && m_pendingCompareClass.HasValue)
+                    {
+                        m_proxiedCommIoClass.CompareClassNotParameters = m_pendingCompareClass.Value;
+                        m_pendingCompareClass = null;
+                    }
                 }
                 return m_proxiedCommIoClass;
             }
@@ -194,17 +202,22 @@
 
         public IoParameterSetType CompareClassNotParameters
         {
-            get { return ProxiedCommIoClass?.CompareClassNotParameters ?? IoParameterSetType.None; }
+            get { return ProxiedCommIoClass?.CompareClassNotParameters ?? m_pendingCompareClass ?? IoParameterSetType.None; }
             set
             {
-                // Without a handler the value is discarded, and the getter goes on returning
-                // NotAssociated.
+                // Without a handler the value is kept, and the getter returns it until a handler
+                // is resolved and takes it over.
                 if( ProxiedCommIoClass.IsNotNull() )
                 {
                     ProxiedCommIoClass.CompareClassNotParameters = value;
                 }
+                else
+                {
+                    m_pendingCompareClass = value;
+                }
             }
         }
+        private IoParameterSetType? m_pendingCompareClass;
 
         /// <summary>
         /// Generates a new tags to be exported to the controller in a defined tag format.
